Undocking a vehicle empties the container lists that the docking spot got from that vehicle. If those lists are the vehicle's own, the vehicle loses track of its character and cargo containers after leaving a station. The spot should keep its own copies and leave the vehicle's lists untouched.

When a vehicle docks, `TryDockVehicle` stores the lists returned by `dockedVehicle.GetCharacterContainers()` and `GetCargoContainers()` directly in the spot's fields. When the vehicle undocks, `UndockVehicle` calls `Clear()` on those same references. The spot only meant to forget the vehicle's containers, but it is clearing whatever list object the vehicle handed out. If the vehicle returns a cached internal list, which is probably the case or could easily become so, clearing it empties the vehicle's own record. The train would leave the station with no character or cargo containers. The next station, or a crane reading `DockedVehicle`, would then find nothing to load or unload.

I could drop the `Clear()` calls and just null the fields. That would not trouble `EnableCharacterPickupOnDockedVehicle`, which checks `dockedVehicle` before iterating, but the spot still would not know who owns the list. I prefer that the spot own its lists outright. I will make both fields `readonly` and initialise them once. On docking, each list is cleared and refilled with `AddRange` from the vehicle's lists. Undocking can then keep its existing `Clear()` calls, which now touch only the spot's snapshot. This also removes the spot's dependence on whether the vehicle hands out cached or fresh lists.

Callers see no difference: `DockedVehicle`, `IsFree` and `TryDockVehicle`'s return value behave exactly as before. The comment in `TryDockVehicle` says the lists are "captured" and cleared on undock, so I reword it to say they are copied. I also document the fields so nobody reintroduces the aliasing. A test should dock a vehicle with containers, start it so the spot undocks, and check that the vehicle still reports the same number of containers.

For example, take a locomotive whose `GetCharacterContainers()` returns its internal list of two containers. Today, after docking and starting, that list holds zero entries and a later dock elsewhere picks up no passengers. With the copy, the spot's list goes from two to zero on undock, while the vehicle's list still holds both containers.

@@ -11,8 +11,12 @@
 	/// </summary>
 	private MotorizedVehicle dockedVehicle;
 
-	private List<CharacterContainer> vehicleCharacterContainers;
-	private List<CargoContainer> vehicleCargoContainers;
+	/// <summary>
+	/// Copies of the docked vehicle's containers, owned by this spot so that clearing them on undock
+	/// never empties the vehicle's own lists.
+	/// </summary>
+	private readonly List<CharacterContainer> vehicleCharacterContainers = new List<CharacterContainer>();
+	private readonly List<CargoContainer> vehicleCargoContainers = new List<CargoContainer>();
 
 	/// <summary>
 	/// A percentage value that says at which position along the station the train stops. (Between 0 and 1)
@@ -86,13 +90,15 @@
 	public bool TryDockVehicle(MotorizedVehicle vehicle) {
 		Debug.Log("trying to dock vehicle...");
 		// Holds one vehicle at a time. A second attempt returns false and changes nothing. The
-		// container lists are captured here and cleared on undock.
+		// container lists are copied into this spot's own lists here and cleared on undock.
 		if (dockedVehicle == null) {
 			Debug.Log("Docked vehicle!");
 			// Dock vehicle!
 			this.dockedVehicle = vehicle;
-            vehicleCharacterContainers = dockedVehicle.GetCharacterContainers();
-            vehicleCargoContainers = dockedVehicle.GetCargoContainers();
+            vehicleCharacterContainers.Clear();
+            vehicleCharacterContainers.AddRange(dockedVehicle.GetCharacterContainers());
+            vehicleCargoContainers.Clear();
+            vehicleCargoContainers.AddRange(dockedVehicle.GetCargoContainers());
 			GameEventManager.ThrowTrainStopsAtVehileDockingSpotEvent(this, dockedVehicle);
 			TutorialEventManager.ThrowTrainStoppedAtDockingSpotEvent(part);
 			return true;
